Code that receives an InfoType has no dependable way to learn which market the information belongs to. The enum gives only numbers and names, and two numbers are shared: 14341 stands for both the general and the Hong Kong announcement, and 32770 for both Hong Kong and US news. Neither the printed name nor a switch over the members can settle it. Callers should be able to ask any InfoType value for its market or markets, with shared values reporting every market they serve and unclassified values saying so. Existing member names and numbers must stay as they are.

InfoType is a flat enum. A member has a name, a number and sometimes a short comment, and apart from the name the comment is the only place where the market is spelled out. hk_news is commented as Hong Kong stock information, usa_news as US stock information and index_futures as stock index futures. None of that reaches running code, so anything that wants to filter or group by market has to build its own knowledge from the names.

Building that knowledge from names is a trap, because names are not unique per number. announcement and hk_announcement are both 14341, and hk_news and usa_news are both 32770. The comment above hk_pan_info already warns that each pair is one value, that ToString may return either name and that a switch cannot list both. So the enum knows about the ambiguity but offers nothing to deal with it.

Take the value 14341 under the present lines. Comparing it with InfoType.hk_announcement gives true even when the code that produced it wrote InfoType.announcement. Testing whether the printed name starts with hk_ depends on which of the two names the runtime picks. Either route yields an answer that looks definite and may be wrong, and the same holds for 32770 with hk_news and usa_news.

The first remedy that suggests itself is a switch from InfoType to a market. It fails on exactly the values that matter: two case labels with the same constant do not compile, so whoever writes it has to drop one name of each pair. The dropped market then disappears from the code, and a reader sees nothing odd. I want the classification to stay attached to every name, including those that share a number.

Numeric ranges are no better. The block from 10240 to 10246 holds a fund type, three foreign exchange types and three global ones, so its bounds say little. The Hong Kong values 32769, 32770 and 32771 are adjacent, yet hk_announcement sits at 14341 among the stock types, and 32770 is also the US value. A range check would need exceptions at once and would have to be revisited whenever a number is added.

Giving the shared members distinct numbers would remove the ambiguity at its root, but I rule it out. These numbers are probably what a server or saved configuration uses, and nothing here suggests they are free to move. I also leave the odd spellings such as golabl_market alone. Renaming could break callers, and adding a correctly spelled alias would create yet another shared value, with the same uncertainty over what ToString prints.

So I put the market next to each member as an attribute, and let one lookup collect the attributes by number. An attribute belongs to the field, not to the value, which means announcement and hk_announcement can each carry their own. The market type is a flags enum, InfoMarket, so the lookup can join what it finds under one number instead of choosing. The public surface is that enum and one extension method, GetMarkets; the attribute itself stays internal.

The lookup walks the public static fields of InfoType, skips those without the attribute, and merges the market into whatever is already recorded for that number. It starts from InfoMarket.None, which is zero, so the first entry for a number needs no special case. Merging with a bitwise or also makes the result independent of the order in which reflection returns the fields, an order I would not want to rely on.

Under the new lines, 14341 gives Mainland combined with HongKong, numerically 3, whichever of the two names the caller typed. 32770 gives HongKong combined with UnitedStates, numerically 6. An unshared value is simple: 14339, stock_info, gives Mainland alone. A caller who filters for Hong Kong can test the HongKong flag and gets every type that may carry Hong Kong content, hk_announcement included.

What this cannot do is tell which of two names a caller meant. Once the value is 14341 that intent is gone, and only the context of the request can restore it. Returning both markets is the honest answer, and it at least lets the caller notice that more context is needed. I extend the comment on the shared pairs with a sentence on this, so that whoever reads the warning also finds the way to handle it.

Not every member gets a market. into_kxyd and guzhuan_news have neither a comment nor a name from which I can read one, so they stay without an attribute and GetMarkets returns None. The same result covers a number that is no member at all, for instance one cast from an integer. I prefer None to an exception here, because an enum value from outside can hold anything and a filter should simply not match it.

Some of the assignments are my reading. I treat stock_info, announcement and stock_research_report as Mainland, since Hong Kong has its own hk_ members; that is probably right but deserves a check by someone who knows the feed. I mark sh_to_hk_news as HongKong only, because its comment speaks of Hong Kong stocks. Futures, funds, foreign exchange, global and commodity are not markets in the strict geographic sense, but their names and comments group them that way, so they get flags too.

Reflection has a cost, so the table is built once in a static field and only read after that. Reading a dictionary that nobody writes to is safe from several threads. The member names and numbers in the tagged places stay as they are, and an attribute on a field does not influence ToString, parsing or casting. Code that already uses InfoType should therefore compile and behave as it does now.

A test should pin the two shared values first: announcement and hk_announcement both give exactly Mainland and HongKong, and hk_news and usa_news both give exactly HongKong and UnitedStates. Next to that I want one plain value for each flag except UnitedStates, which only the shared 32770 carries, for example multiply_futures for Futures and commodityindex for Commodity. Finally into_kxyd and an undefined number such as 99999 should give None. If someone later adds another name for an existing number, the first group shows the pattern to follow.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Weldalio.Core.DataModel.Enums
 {
     /// <summary>
-    /// kinds of info to get
+    /// kinds of info to get.
+    /// A member that belongs to a known market carries a Market attribute, see GetMarkets.
     /// </summary>
     public enum InfoType
     {
@@ -22,14 +27,17 @@
         /// <summary>
         /// 个股资讯
         /// </summary>
+        [Market(InfoMarket.Mainland)]
         stock_info = 14339,
         /// <summary>
         /// 公司公告
         /// </summary>
+        [Market(InfoMarket.Mainland)]
         announcement = 14341,
         /// <summary>
         /// 个股研报
         /// </summary>
+        [Market(InfoMarket.Mainland)]
         stock_research_report = 14342,
         /// <summary>
         /// 行业资讯
@@ -53,67 +61,148 @@
         /// <summary>
         /// 沪市港股
         /// </summary>
+        [Market(InfoMarket.HongKong)]
         sh_to_hk_news = 0x00008001,
         /// <summary>
         /// 港股资讯
         /// </summary>
+        [Market(InfoMarket.HongKong)]
         hk_news = 32770,
         /// <summary>
         /// 港股公告
         /// </summary>
+        [Market(InfoMarket.HongKong)]
         hk_announcement = 14341,
         /// <summary>
         /// hk_announcement shares 14341 with announcement, and usa_news shares 32770 with hk_news.
         /// Each pair is one value, so ToString may return either name and a switch cannot list
-        /// both.
-        /// </summary>
+        /// both. GetMarkets returns the markets of both names.
+        /// </summary>
+        [Market(InfoMarket.HongKong)]
         hk_pan_info = 0x00008003,
         /// <summary>
         /// 美股资讯
         /// </summary>
+        [Market(InfoMarket.UnitedStates)]
         usa_news = 32770,
         into_kxyd = 14371,
         /// <summary>
         /// 股指期货
         /// </summary>
+        [Market(InfoMarket.Futures)]
         index_futures = 14349,
 
         /// <summary>
         /// 基金资讯
         /// </summary>
+        [Market(InfoMarket.Fund)]
         sh_sz_fund = 10240,
         /// <summary>
         /// 外汇资讯
         /// </summary>
+        [Market(InfoMarket.ForeignExchange)]
         foreign_exchange_news = 10241,
         /// <summary>
         /// 外汇实盘
         /// </summary>
+        [Market(InfoMarket.ForeignExchange)]
         foreign_exchange_fx = 10242,
         /// <summary>
         /// 外汇成交
         /// </summary>
+        [Market(InfoMarket.ForeignExchange)]
         foreign_exchange_cj = 10243,
+        [Market(InfoMarket.Global)]
         golabl_market = 10244,
         /// <summary>
         /// 全球财经
         /// </summary>
+        [Market(InfoMarket.Global)]
         golabl_finance = 10245,
         /// <summary>
         /// 经济数据
         /// </summary>
+        [Market(InfoMarket.Global)]
         golabl_economic_data = 10246,
         new_storck_info = 14364,
         /// <summary>
         /// InfoConfigItem leaves category_text_block empty only for this type.
         /// </summary>
+        [Market(InfoMarket.Futures)]
         multiply_futures = 14365,
         guzhuan_news = 14366,
         guzhuan_news2 = 14367,
         /// <summary>
         /// 大宗商品新闻
         /// </summary>
+        [Market(InfoMarket.Commodity)]
         commodityindex = 14368
+    }
+
+    /// <summary>
+    /// markets an InfoType can belong to; a value shared by two members can have several
+    /// </summary>
+    [Flags]
+    public enum InfoMarket
+    {
+        /// <summary>
+        /// no market is stated for the type
+        /// </summary>
+        None = 0,
+        Mainland = 1,
+        HongKong = 2,
+        UnitedStates = 4,
+        Futures = 8,
+        Fund = 16,
+        ForeignExchange = 32,
+        Global = 64,
+        Commodity = 128
+    }
+
+    /// <summary>
+    /// states the market of one InfoType member
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class MarketAttribute : Attribute
+    {
+        public MarketAttribute(InfoMarket market)
+        {
+            Market = market;
+        }
+
+        public InfoMarket Market { get; private set; }
+    }
+
+    public static class InfoTypeMarketExtensions
+    {
+        private static readonly Dictionary<InfoType, InfoMarket> markets = ReadMarkets();
+
+        /// <summary>
+        /// Markets of all members that have this value, or None if no market is stated.
+        /// </summary>
+        public static InfoMarket GetMarkets(this InfoType type)
+        {
+            InfoMarket market;
+            return markets.TryGetValue(type, out market) ? market : InfoMarket.None;
+        }
+
+        private static Dictionary<InfoType, InfoMarket> ReadMarkets()
+        {
+            var result = new Dictionary<InfoType, InfoMarket>();
+            foreach (var field in typeof(InfoType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = (MarketAttribute)Attribute.GetCustomAttribute(field, typeof(MarketAttribute));
+                if (attribute == null)
+                    continue;
+
+                // members that share a value are joined, not overwritten
+                var type = (InfoType)field.GetValue(null);
+                InfoMarket known;
+                result.TryGetValue(type, out known);
+                result[type] = known | attribute.Market;
+            }
+            return result;
+        }
     }
 
     /// <summary>
